Searching the addresses of a PDF component always covers all three of its sections: normal info, dynamic graph and display conditions. Someone who only cares about one of them, say the normal info before a replacement, has to sift through hits from the other two. Make it possible to say, when the address provider for a PDF is set up, which sections its searches cover, in any combination. A provider set up the way it is today must keep searching all three, in the same order. The full address listing and replacement by location stay unrestricted.

FindAddress fills one list from three section providers in a row: normal info, then dynamic graph, then display conditions. All three AddRange calls are unconditional, so every search that gets as far as the sections asks all of them. Nothing in the constructor, which takes only the model, lets whoever creates the provider say that one section is enough.

The results do carry some trace of where they come from, because each section is searched with its own PDFLocationTable frame appended to parentLocation. A caller could therefore filter afterwards by looking at the frames. That makes the caller understand the internal layout of PDF locations and still pays for searching sections whose hits are thrown away. The provider already knows the three sections by name, so the choice belongs here.

I represent the choice as a flags enum, PDFSearchSections, with NormalInfo, DynamicGraph, DisplayConditions and All. A single "normal info only" boolean would be smaller, but it would answer one combination out of several and would need a second switch as soon as someone wants the dynamic graph alone. Three independent sections map naturally onto three bits, and the conditions in FindAddress then each read as one plain test.

Where to pass it is the more interesting question. Another parameter on FindAddress would be awkward, since the class implements IComponentAddressProvider and code holding the interface could not reach it. AddressSearchOptions is the other candidate, but it is probably shared by the searches of other component types, which have no reason to know the sections of a PDF. A constructor argument works through the interface unchanged: whoever builds the provider decides, and whoever searches calls it as before.

The existing one-argument constructor has to stay. I know that the component factory registers the PDF provider by building it from the cast model alone, and that line has to compile and behave as it does now. So the old signature remains and chains to the new one with PDFSearchSections.All. The null check on model moves with the body into the two-argument constructor, so a null model still ends in the same ArgumentNullException whichever constructor is used.

Take a PDF whose normal info and dynamic graph each hold one address matching the options, with no match among the display conditions, and a search with a null UniqueId. Today FindAddress returns two results, the first located under parentLocation plus the NormalInfo frame and the second under parentLocation plus the DynamicGraphInfo frame. With the one-argument constructor the new code gives the same two in the same order, because All sets every bit. With PDFSearchSections.NormalInfo only the first comes back, and the dynamic graph provider is never built. With DynamicGraph | DisplayConditions only the second comes back, still with its DynamicGraphInfo frame.

I keep the frames exactly as they are. ReplaceAddress resolves an address through PDFLocationManager, and the file's opening comment says that search frames have to be ones that manager accepts. Narrowing only decides whether a section is asked; it never changes how a hit is located, so a result from a narrowed search can be replaced just like one from a full search. I also leave replacement itself unrestricted: it acts on a location the caller already chose, and refusing one because of a search setting would be surprising.

The full listing is a deliberate exception too. GetAddresses is an inventory of what the component uses, and a shortened inventory could mislead code that wants to know whether an address is in use at all. To keep that distinction clear I name the parameter searchSections and say in its documentation that listing and replacement are not affected. The opening comment gets the same remark, so nobody has to discover it by experiment.

There are a few edges. An enum value of zero, which C# always permits, selects no section, so the search returns an empty list; that is the literal meaning of choosing nothing, and I see no need for an exception. Bits outside the three known ones are simply ignored by the tests. The UniqueId guard comes ahead of the sections and I do not touch it, but its comment claims that a null or empty id leads to a search over all three sections, which stops being true for a narrowed provider, so I reword it. The comment on _model also says that three sub-models are read on every call, and I drop the number there.

A test should build a model with one matching address in each section. It should pin down that the one-argument constructor returns three results in the present order, that each single flag returns only its own section's result with the right frame, and that a pair of flags returns two. It should also check that GetAddresses on a provider narrowed to NormalInfo still lists the addresses of all three sections, because that is the behaviour a later reader is most likely to "fix" by mistake.

@@ -5,7 +5,9 @@
  * shared IPDFModel. FindAddress tags each section's results with its own PDFLocationTable frame
  * appended to the caller's location. ReplaceAddress instead resolves a single address from a
  * locating context through PDFLocationManager and hands it to the replace options, so the frames
- * used in search results must be ones that the location manager accepts.
+ * used in search results must be ones that the location manager accepts. The sections that
+ * FindAddress covers can be narrowed at construction; GetAddresses and ReplaceAddress are not
+ * affected by that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,40 @@
 namespace FenviDor.Hmi.Models.Components.Parts.PDF
 {
     /// <summary>
+    /// The sections of a PDF component that an address search can cover.
+    /// </summary>
+    [Flags]
+    public enum PDFSearchSections
+    {
+        NormalInfo = 1,
+        DynamicGraph = 2,
+        DisplayConditions = 4,
+        All = NormalInfo | DynamicGraph | DisplayConditions
+    }
+
+    /// <summary>
     /// PDF 地址存储切换程序
     /// </summary>
     public class PDFAddressProvider : IComponentAddressProvider
     {
         /// <summary>
-        /// The component model whose three sub-models are read again on every call, so changes made
+        /// The component model whose sub-models are read again on every call, so changes made
         /// to it after construction are seen by later listings and searches.
         /// </summary>
         private readonly IPDFModel _model;
 
+        private readonly PDFSearchSections _searchSections;
+
         public PDFAddressProvider([NotNull] IPDFModel model)
+            : this(model, PDFSearchSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose FindAddress covers only the given sections. Listing and
+        /// replacing addresses are not affected by this choice.
+        /// </summary>
+        public PDFAddressProvider([NotNull] IPDFModel model, PDFSearchSections searchSections)
         {
             if (model == null)
             {
@@ -39,6 +64,7 @@
             }
 
             _model = model;
+            _searchSections = searchSections;
         }
 
         /// <summary>
@@ -62,7 +88,7 @@
             var l = new List<AddressSearchResult>();
 
             // A null id or Guid.Empty skips this guard entirely, and the search then runs over all
-            // three sections.
+            // the sections chosen at construction.
             if ( UniqueId != null )
             {
                 if ( UniqueId != Guid.Empty )
@@ -83,21 +109,24 @@
 
             // Each section gets its own frame appended to parentLocation, so a result points back
             // into NormalInfo, DynamicGraphInfo or DisplaySetting of this PDF.
-            l.AddRange(new PDFNormalInfoAddressProvider(_model.NormalInfo).FindAddresses(options,
-                                                                                           parentLocation.AppendNew(
-                                                                                               PDFLocationTable.NormalInfo)));
-            l.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).FindAddresses(options,
-                                                                                               parentLocation.
-                                                                                                   AppendNew(
-                                                                                                       PDFLocationTable.
-                                                                                                           DynamicGraphInfo
-                                                                                                       )));
+            if ( ( _searchSections & PDFSearchSections.NormalInfo ) != 0 )
+            {
+                l.AddRange(new PDFNormalInfoAddressProvider(_model.NormalInfo).FindAddresses(
+                    options, parentLocation.AppendNew(PDFLocationTable.NormalInfo)));
+            }
 
-            l.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(options,
-                                                                                                 parentLocation.
-                                                                                                     AppendNew(
-                                                                                                         PDFLocationTable.
-                                                                                                             DisplaySetting)));
+            if ( ( _searchSections & PDFSearchSections.DynamicGraph ) != 0 )
+            {
+                l.AddRange(new DynamicGraphAddressProvider(_model.DynamicGraphInfo).FindAddresses(
+                    options, parentLocation.AppendNew(PDFLocationTable.DynamicGraphInfo)));
+            }
+
+            if ( ( _searchSections & PDFSearchSections.DisplayConditions ) != 0 )
+            {
+                l.AddRange(new DisplayConditionAddressProvider(_model.DisplaySettings).FindAddresses(
+                    options, parentLocation.AppendNew(PDFLocationTable.DisplaySetting)));
+            }
+
             return l;
         }
 
